Stopping a heightmap job is slow. Calling TerminatePendingThreads (which terrain generation does before regenerating) blocks the main thread until any running processing or copy thread has finished its whole pass. On the 600×600 track heightmap that means the full distance transform, both dilation passes and both blur sweeps, all done only to be thrown away. Terminating should make a running job stop promptly and then return. After it returns, a new job should run to completion as before. A heightmap with no running job must behave exactly as it does today.

Today TerminatePendingThreads checks each worker's running flag together with its thread's IsAlive, calls Join, and clears the thread reference. Its own comment says the threads are joined, not stopped early. The workers contain nothing that could stop them. ProcessHeightmap_Job runs ComputeManhattanDistances, then the first reclassification pass, then the border-skipping lowering and blending pass. When m_jobBlurDepth is above zero it then runs BoxBlurHorizontal and BoxBlurVertical, each a sliding sweep plus an apply loop. CopyTo_Job walks every cell once. A terminate request therefore costs the caller the rest of the job.

The cost is real for the sizes this class is used at. The environment manager builds the track heightmap as 1200 by 1200 world units over 600 by 600 cells, which is 360,000 cells. The processing job touches that grid in roughly eight full passes. Terrain generation calls TerminatePendingThreads on both the track heightmap and the track mask before it starts a fresh copy and process. So the frame that asks for a regeneration pays for finishing work it is about to replace.

The fix is cooperative cancellation. One volatile flag is raised by TerminatePendingThreads and checked by the workers at regular points. Every worker loop is already laid out by column or by row, so a check at the top of each outer iteration is cheap. It also bounds the wait to one column or row, which is 600 cells at this size. I make the flag volatile because it is written on the main thread and read inside tight loops on another thread. Without volatile the JIT could keep the first read in a register and never notice the request. The existing running flags are only polled once per frame by the coroutines, and I leave them as they are.

To get out of a nested stage I throw OperationCanceledException from a small private helper that tests the flag. The stages are void methods called one after another from ProcessHeightmap_Job. Returning a status would mean threading a result through ComputeManhattanDistances, both blurs and every caller. The exception unwinds straight to the job's try block. Both jobs already have a finally that clears m_isProcessThreadRunning or m_isCopyThreadRunning, so the polling coroutine stops waiting exactly as it does after a normal finish. I add a catch for OperationCanceledException before the general catch, so a requested stop is not reported through Debug.LogError the way real failures are.

I considered Thread.Abort because it needs no checkpoints. It interrupts the worker at an arbitrary instruction, possibly in the middle of writing a struct into m_cells, and it is not something to rely on under the Unity runtime. A CancellationTokenSource would also work, and System.Threading is already imported. However, it has to be created per job and disposed, and a token would need passing into every helper. Only the main thread ever raises the request, and TerminatePendingThreads is the only place that needs it, so one bool field does the same job with less machinery.

There is one flag for both jobs, which changes how TerminatePendingThreads is structured. It first works out whether each job is pending, using the same running-flag-and-IsAlive test as today. If neither is pending it returns without touching the flag, so idle heightmaps behave as before. Otherwise it raises the flag once, then joins the process thread and the copy thread in turn and clears their references. Raising it before either Join lets both jobs wind down at the same time rather than one after the other. The flag is lowered in a finally after both joins. Jobs are only started from the CopyTo and ProcessHeightmap coroutines, which run on the main thread, as TerminatePendingThreads does. So no new job can start while the flag is still up, and anything started afterwards runs to the end.

The checkpoints go at the start of each outer iteration in both CopyTo_Job loops, and in both reclassification loops of ProcessHeightmap_Job. They also go in both sweeps of ComputeManhattanDistances, in the row loop of BoxBlurHorizontal and in the column loop of BoxBlurVertical. Each blur gets one more check between its sweep and its apply loop. A stop during a sweep then leaves that pass's heights untouched, because only m_heightTmp has been written by then. I put no checks inside the inner y loops. A column of 600 cells is short enough, and the inner bodies stay as they are.

Cancelled results need a clear definition. A cancelled processing job leaves the grid part-way through whatever stage it was in. For example, m_manhattanDistance may be filled for only some columns, or heights may be blended on one side only. A cancelled copy leaves the destination partly overwritten. If the destination was freshly allocated because the given one was null or a different size, CopyResult returns that partly filled heightmap. I state this in the TerminatePendingThreads summary and in the file header, whose claim that both coroutines poll until the thread ends still holds and gains a sentence about stopping. The expectation is that callers start a new job afterwards, which is what terrain generation appears to do right after terminating. Whether any caller reads a mask after a terminate without regenerating still has to be checked. Such a caller would previously have seen a finished result.

A request can also arrive after the last checkpoint. If the flag goes up while BoxBlurVertical is in its apply loop, no further check runs and the job completes normally. The grid is then fully processed and nothing is lost. The same holds when blur is disabled and the second reclassification pass is on its last column. The cancellation is best-effort at the granularity of a column or row, never worse than today.

Take a concrete case. A 600 by 600 process job with a blur depth of 4 is in the forward sweep of ComputeManhattanDistances at column 10 when TerminatePendingThreads is called. Today the main thread waits for the remaining 590 columns of that sweep, the full backward sweep, both reclassification passes and both blur sweeps with their apply loops. With the change, the worker finishes column 10's 600 cells, hits the check at column 11, throws, and clears m_isProcessThreadRunning in its finally. Join returns at once and the flag drops. On its next frame the ProcessHeightmap coroutine sees the running flag false and sets IsBusy to false.

A second case is a heightmap with no job running, such as a freshly cleared track heightmap. Before and after, TerminatePendingThreads finds both pending tests false and does nothing. The flag is never raised, so the next CopyTo or ProcessHeightmap behaves exactly as now.

The coroutines need no change of their own. Their wait loops test the running flag before IsAlive. After a cancel the flag is already false when Join returns, so the cleared thread reference is never dereferenced, as is the case today.

OnDisable already forwards to TerminatePendingThreads, so it picks up the faster stop automatically. I leave the non-volatile running flags, the IsBusy handling and the job parameters alone, since they are outside this purpose.

A test should start ProcessHeightmap on a 600 by 600 heightmap and step the coroutine once so the thread is running. It should then call TerminatePendingThreads and assert that it returns and that the coroutine ends with IsBusy false. It should next run ProcessHeightmap again to completion and check that IsOccupied is true everywhere, which shows the flag was lowered. A second test should call TerminatePendingThreads on an idle heightmap and confirm that AddPosition, GetHeight and a following full process behave as before. Existing expectations, such as the -3.0 height read back at (3, 3) on the 20 by 20 grid, must stay unchanged.

@@ -6,7 +6,9 @@
  * spreads the sampled heights outward by Manhattan distance, blends them toward a fill height and
  * optionally box-blurs them. CopyTo copies the cells into another heightmap on a second thread.
  * Both are coroutines that set IsBusy and poll a running flag each frame until their thread ends,
- * so the cells should not be written elsewhere meanwhile.
+ * so the cells should not be written elsewhere meanwhile. TerminatePendingThreads asks running
+ * jobs to stop at their next row or column and waits for them; a job stopped that way leaves its
+ * cells partly processed or partly copied.
  */
 using System;
 using System.Collections;
@@ -102,6 +104,12 @@
     private bool m_isCopyThreadRunning;
 
     /// <summary>
+    /// Raised by TerminatePendingThreads and polled by the worker threads at the start of each
+    /// row or column; volatile so a job sees the request without finishing its loops first.
+    /// </summary>
+    private volatile bool m_isCancelRequested;
+
+    /// <summary>
     /// Destination of CopyTo; it is replaced by a new heightmap when the given one is null or a
     /// different size, so callers read CopyResult afterwards.
     /// </summary>
@@ -172,6 +180,8 @@
 
                 for (int x = 0, xCount = NumCellsX; x < xCount; x++)
                 {
+                    ThrowIfCancelRequested();
+
                     for (int y = 0; y < NumCellsY; y++)
                     {
                         m_jobDstHeightmap.m_cells[x, y] = m_cells[x, y].Copy();
@@ -186,6 +196,8 @@
 
                 for (int x = 0, xCount = NumCellsX; x < xCount; x++)
                 {
+                    ThrowIfCancelRequested();
+
                     for (int y = 0; y < NumCellsY; y++)
                     {
                         SHeightmapCell srcCell = m_cells[x, y];
@@ -193,6 +205,11 @@
                     }
                 }
             }
+        }
+        catch (OperationCanceledException)
+        {
+            // TerminatePendingThreads asked the job to stop; the destination keeps the columns
+            // copied so far.
         }
         catch (Exception e)
         {
@@ -396,6 +413,8 @@
             // pass IsOccupied is true across the whole grid.
             for (int x = 0; x < NumCellsX; x++)
             {
+                ThrowIfCancelRequested();
+
                 for (int y = 0; y < NumCellsY; y++)
                 {
                     m_cells[x, y].m_isSet = m_cells[x, y].m_manhattanDistance <= m_jobDilateSize;
@@ -411,6 +430,8 @@
             // ± m_jobDilateSize stay inside the array; border cells keep the first pass's result.
             for (int x = m_jobDilateSize; x < NumCellsX - m_jobDilateSize; x++)
             {
+                ThrowIfCancelRequested();
+
                 for (int y = m_jobDilateSize; y < NumCellsY - m_jobDilateSize; y++)
                 {
                     m_cells[x, y].m_isSet = m_cells[x, y].m_manhattanDistance <= m_jobDilateSize;
@@ -456,6 +477,11 @@
                 BoxBlurVertical(m_jobBlurDepth);
             }
         }
+        catch (OperationCanceledException)
+        {
+            // TerminatePendingThreads asked the job to stop; the cells stay part-way through the
+            // stage that was running, so a fresh job has to be started for a usable result.
+        }
         catch (Exception exception)
         {
             Debug.LogError(exception.Message);
@@ -498,20 +524,55 @@
     }
 
     /// <summary>
-    /// Blocks the caller until running jobs finish; threads are joined, not stopped early.
+    /// Asks running jobs to stop at their next row or column, then blocks the caller until they
+    /// have ended. A stopped job leaves its cells partly processed, or its destination partly
+    /// copied, so callers start a fresh job afterwards. A job already past its last check finishes
+    /// normally. With no job running this does nothing.
     /// </summary>
     public void TerminatePendingThreads()
     {
-        if (m_isProcessThreadRunning && m_processThread.IsAlive)
-        {
-            m_processThread.Join();
-            m_processThread = null;
-        }
-
-        if (m_isCopyThreadRunning && m_copyThread.IsAlive)
-        {
-            m_copyThread.Join();
-            m_copyThread = null;
+        bool isProcessPending = m_isProcessThreadRunning && m_processThread.IsAlive;
+        bool isCopyPending = m_isCopyThreadRunning && m_copyThread.IsAlive;
+
+        if (!isProcessPending && !isCopyPending)
+        {
+            return;
+        }
+
+        // Raised for both jobs before either is joined, so they wind down together instead of one
+        // after the other.
+        m_isCancelRequested = true;
+
+        try
+        {
+            if (isProcessPending)
+            {
+                m_processThread.Join();
+                m_processThread = null;
+            }
+
+            if (isCopyPending)
+            {
+                m_copyThread.Join();
+                m_copyThread = null;
+            }
+        }
+        finally
+        {
+            // Lowered only once both threads have ended, so jobs started afterwards run to the end.
+            m_isCancelRequested = false;
+        }
+    }
+
+    /// <summary>
+    /// Called by the jobs at their checkpoints; the exception unwinds to the job's own handler,
+    /// which ends the job without logging an error.
+    /// </summary>
+    private void ThrowIfCancelRequested()
+    {
+        if (m_isCancelRequested)
+        {
+            throw new OperationCanceledException();
         }
     }
 
@@ -526,6 +587,8 @@
 
         for (ny = 0, m = 0; ny < NumCellsY; ny++, m += NumCellsX)
         {
+            ThrowIfCancelRequested();
+
             // Fewer samples fit in the window near the edges, so edge cells average fewer values.
             int windowCount = 0;
             float windowSum = 0.0f;
@@ -562,6 +625,10 @@
             }
         }
 
+        // A stop requested during the sweep leaves this pass's heights untouched rather than half
+        // blurred, since only m_heightTmp has been written so far.
+        ThrowIfCancelRequested();
+
         // Applied after the whole sweep so every window averages unblurred heights. A cell only
         // ever takes a lower value, so blurring can lower the surface but never raise it.
         for (int x = 0; x < NumCellsX; x++)
@@ -585,6 +652,8 @@
 
         for (nx = 0; nx < NumCellsX; nx++)
         {
+            ThrowIfCancelRequested();
+
             int windowCount = 0;
             float windowSum = 0.0f;
             int m1 = -offset * NumCellsX + nx;	// find first value for y=-offset
@@ -618,6 +687,9 @@
                 m1 += NumCellsX;
             }
         }
+
+        // As in the horizontal pass, a stop during the sweep leaves the heights untouched.
+        ThrowIfCancelRequested();
 
         for (int x = 0; x < NumCellsX; x++)
         {
@@ -639,6 +711,8 @@
     {
         for (int x = 0; x < NumCellsX; x++)
         {
+            ThrowIfCancelRequested();
+
             for (int y = 0; y < NumCellsY; y++)
             {
                 if (m_cells[x, y].m_isSet)
@@ -675,6 +749,8 @@
         // heights are never overwritten.
         for (int x = NumCellsX - 1; x >= 0; x--)
         {
+            ThrowIfCancelRequested();
+
             for (int y = NumCellsY - 1; y >= 0; y--)
             {
                 if (x + 1 < NumCellsX)
